MessageBoxIconConverter always returns the normal-size system icon for a MessageBoxImage. A view that needs a small one, such as a dialog caption or a compact message line, has to shrink that picture, which costs detail the system's own small icons are drawn to keep. Let XAML ask the converter for the small system icon by setting `UseSmallIcon` on it. If Windows cannot supply the small icon, the normal one should still appear. Markup that does not set it must get exactly what it gets today, and values without an icon must still give nothing.

Today the converter has one answer per message kind. The switch picks one of four SystemIcons members, and whatever it picks is turned into a GDI+ bitmap and handed to WPF. SystemIcons exposes the icons at the normal icon size, typically 32 by 32 pixels at 100% scaling, and nothing on the class lets a view say it wants anything else. A binding that shows the icon in a 16 pixel slot therefore receives the large picture and leaves WPF to squeeze it.

That squeeze is the real loss. Windows draws separate small versions of these symbols, with simplified shapes that stay legible at caption size. A shrunken large icon tends to blur the exclamation mark or the cross at that size. Since the need is a different picture and not a different width, adding a pixel size and resampling the bitmap we already have would gain nothing over setting Width and Height on the Image element. The converter has to fetch another source image.

The shell offers exactly that through SHGetStockIconInfo, which takes a stock icon identifier and a flag for the small size and returns an icon handle. I considered going through the Icon constructor that takes an original and a size, but the SystemIcons objects are probably backed only by a handle, so I do not trust it to find a better frame there. The shell call states the intent directly, and the class already declares a native function, so another import or two fits its style.

For the way in, I want a plain boolean property, UseSmallIcon, on the class itself. It is a MarkupExtension whose ProvideValue returns this, so a property set in the markup braces is carried by the very object that later does the conversion. It works equally when the converter is declared as a resource. The default is false, so markup that says nothing keeps the path it has now. An enum of sizes would be more general, but only two sizes are in question and a public type is harder to take back than a flag.

The switch already knows that several MessageBoxImage names share a value, so I keep that knowledge in one place and let each case set a stock identifier beside the icon: 79 for information, 80 for error, 78 for warning and 23 for the question mark. A second switch in a helper would repeat the same mapping and could drift. The check for a null icon stays ahead of the new branch, so the initial 0 in stockIconId never reaches the shell.

Take MessageBoxImage.Warning, which shares its value with Exclamation. Under the present lines it selects SystemIcons.Exclamation and comes out at the normal size. With UseSmallIcon set, the same case also yields 78, and the shell returns its small warning icon, 16 by 16 pixels at 100% scaling. With the flag unset, the result is what it is now. MessageBoxImage.None matches no case, so icon stays null and the method returns null whether the flag is set or not.

The shell can report failure through its HRESULT. In that case the helper returns null and the method carries on into the existing bitmap code, so the user sees a larger icon and not an empty space. That seems the right trade for a dialog, where the symbol carries meaning. Only a failed result is covered this way: the function exists from Windows Vista onwards, and on anything older the call itself would throw. I accept that, because only views that opt in reach it.

Ownership of the handle needs care. When the shell is asked for an icon handle, the caller must destroy it, so the helper calls DestroyIcon in a finally block, which also covers a throw while the BitmapSource is being made. CreateBitmapSourceFromHIcon copies the pixels, so freeing the handle afterwards is safe. It also spares the detour through a GDI+ bitmap. The structure passed in has to carry its own size in cbSize and hold a 260 character Unicode path buffer, otherwise the call is rejected; sequential layout gives the right padding in both 32-bit and 64-bit processes. The comment at the top describes only the bitmap route, so it has to mention the small one too.

A test should pin down that with the flag unset each of the four kinds still gives an image of the SystemIcons size, and that with it set the image matches the system's small icon metrics. It should also check that None gives null in both modes. Repeating the small conversion many times while watching the process's USER object count would confirm that no icon handles are left behind.

@@ -1,7 +1,8 @@
 /*
  * Turns a MessageBoxImage value into a WPF BitmapSource of the matching standard system icon. The
  * icon is drawn to a GDI+ bitmap and passed to WPF through a native bitmap handle. That handle is
- * then freed with the GDI DeleteObject call declared below, and each call builds a new image.
+ * then freed with the GDI DeleteObject call declared below, and each call builds a new image. With
+ * UseSmallIcon set, the shell's small stock icon is used instead whenever the shell supplies it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,11 @@
     public class MessageBoxIconConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// Использовать маленький системный значок вместо обычного
+        /// </summary>
+        public bool UseSmallIcon { get; set; }
+
+        /// <summary>
         /// Конвертировать
         /// </summary>
         [SuppressMessage("Microsoft.Portability", "CA1346:MakeOverloadsOptionalParametersBehave")]
@@ -28,6 +34,7 @@
                 return null;
 
             Icon icon = null;
+            int stockIconId = 0;
             // Several enum members share values, so Asterisk also covers Information, Hand covers
             // Error and Stop, and Exclamation covers Warning. None and any other value give no
             // icon.
@@ -35,20 +42,32 @@
             {
                 case MessageBoxImage.Asterisk:
                     icon = SystemIcons.Asterisk;
+                    stockIconId = 79; // SIID_INFO
                     break;
                 case MessageBoxImage.Hand:
                     icon = SystemIcons.Error;
+                    stockIconId = 80; // SIID_ERROR
                     break;
                 case MessageBoxImage.Exclamation:
                     icon = SystemIcons.Exclamation;
+                    stockIconId = 78; // SIID_WARNING
                     break;
                 case MessageBoxImage.Question:
                     icon = SystemIcons.Question;
+                    stockIconId = 23; // SIID_HELP
                     break;
             }
 
             if (icon == null)
                 return null;
+
+            if (UseSmallIcon)
+            {
+                // The shell may fail to supply the small icon. The normal one below is used then.
+                MediaImaging.BitmapSource smallIcon = CreateSmallIcon(stockIconId);
+                if (smallIcon != null)
+                    return smallIcon;
+            }
 
             using (Bitmap bitmap = icon.ToBitmap())
             {
@@ -69,6 +88,31 @@
             }
         }
 
+        private static MediaImaging.BitmapSource CreateSmallIcon(int stockIconId)
+        {
+            var info = new StockIconInfo { cbSize = (uint)Marshal.SizeOf(typeof(StockIconInfo)) };
+            // 0x101 is SHGSI_ICON | SHGSI_SMALLICON. The caller owns the returned icon handle.
+            if (SHGetStockIconInfo(stockIconId, 0x101, ref info) != 0)
+                return null;
+
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty,
+                    MediaImaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
+            }
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHGetStockIconInfo(int siid, uint uFlags, ref StockIconInfo psii);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -83,5 +127,16 @@
         {
             return this;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct StockIconInfo
+        {
+            public uint cbSize;
+            public IntPtr hIcon;
+            public int iSysImageIndex;
+            public int iIcon;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szPath;
+        }
     }
 }
